A button can be clicked by a press that never started on it. If the player holds the left mouse button elsewhere on the screen, drags onto a button and lets go there, the button shows as pressed and then reports CLICK. In a screen driven by dragging, that can trigger an action nobody chose.

A press should belong to a button only if it began inside that button's hit area. A press brought in from outside should look and report like plain hovering. Pressing inside, sliding out and coming back before releasing should still click, and the hit area itself must stay as it is.

The click rule rests on two polls, as the comment at the top of the file says: one inside the button with the mouse held, which gives DOWN, and a later one in state LEFT without cursor movement, which gives CLICK and plays the sound. The first half of that rule is too loose. It asks only whether the mouse is held while the cursor is inside, and never where the press started.

The cause is in the switch on the left mouse state in GetButtonStatusAndDraw. Once the cursor passes the hit test, the case for BUTTONSTATUS.ON selects the DOWN slot and sets the status to DOWN with no condition. CalcButtonStatus does the same in its own switch, without the drawing. A mouse button that has been held for two seconds somewhere else looks exactly like a fresh press.

This matters because callers act on the result directly. The card screen compares what GetButtonStatusAndDraw returns for TurnEndButton and OptionButton with CLICK and reacts to a match. On a screen like that, dragging is probably common, so a careless release over the turn end button can do something the player never asked for, with the click sound making it seem deliberate.

Take a button at (100, 50) with a hit area of 60 by 26. The player presses at (90, 60), drags to (120, 60), stops and releases. Under the present lines the poll at (120, 60) finds the cursor inside and the mouse ON, so it yields DOWN. The next poll sees LEFT with a still cursor and, by the two-poll rule, yields CLICK. The press itself was ten pixels to the left of the button.

With the new lines, the poll at (90, 60) sees the mouse ON for the first time, finds the cursor outside, and stores IsPressStartInside as false with IsMouseHeld as true. At (120, 60) the mouse is still ON, so the stored answer stands and the status is ON, drawn with the ON slot. The release then follows a stored ON instead of a stored DOWN, so the condition for CLICK is not met and the sound stays silent.

The tempting shortcut is to accept DOWN only when the previous poll stored ON, meaning the cursor hovered first. I reject it for two reasons. A quick player can move in and press between two polls, and that honest click would be lost. It would also break down by itself here, because a dragged-in press now reports ON, and the very next poll would take that ON as proof of hovering and turn into DOWN.

Another simple idea is a single flag that is raised whenever the mouse is held outside the button and lowered on release. That blocks the bad case, but it also punishes someone who presses inside, slips over the edge and comes back. Buttons usually forgive that, and nothing in the present ON case refuses it, so taking it away would be a regression. What I need to remember is where the press began, and later positions must not alter it.

So I keep two fields. IsMouseHeld says whether the previous poll saw the button held, and IsPressStartInside says where the cursor was on the first poll of that press. TrackPressStart writes the second only when the first is false, and both OFF and LEFT clear IsMouseHeld. For a press at (120, 60), a slide to (90, 60) and a return to (130, 60), the stored answer stays true throughout, so the return gives DOWN and a still release can give CLICK, as today.

The tracking has to run on every poll, before the branches that treat disabled or selected buttons separately. If it ran only inside the hit area, it would never see a press begin outside, which is the whole point. I therefore work out the hit test right after reading the cursor and call TrackPressStart there. The cost is one more GetButtonData read per poll, including when the cursor is outside. I expect that to be a plain lookup of the frame's state, but it should be checked in the input class.

The hit test is now needed early in both methods and again where they branch. Rather than write the four comparisons out more times, I move them into IsCursolInside and hold the result in a local. The bounds stay inclusive on purpose: a button at x 100 that is 20 wide still reacts from 100 to 120. Whether that last pixel is right is a separate question, and changing it here would blur what this work is about.

For a foreign press inside the button, I considered reporting NORMAL instead of ON. ON fits better, because the cursor really is over the button and the highlight tells the player so. It also keeps the hover count moving exactly as before, since that count advances ahead of the switch. The visible difference for a caller is narrow: a dragged-in press that used to report DOWN now reports ON, and its release no longer yields CLICK.

CalcButtonStatus gets the same treatment, even though it is private and neither draws nor stores. Its comment promises the same decision tree as GetButtonStatusAndDraw, and leaving it on the old rule would make that promise false. Calling both in the same frame is harmless: the second TrackPressStart call finds IsMouseHeld already set and leaves the recorded start alone. Its comment about side effects has to mention the new tracking, as do the file header and the note on what a held button means.

Some limits remain, all of them from polling. A press that starts outside and reaches the button before the next poll is indistinguishable from one that began inside. A button first polled while the mouse is already held takes that poll as the start of the press, so one that appears under the cursor still goes DOWN. If polling stops during a hold, the fields keep their last values until the next poll that sees OFF or LEFT. A press over a disabled button is recorded by position alone, so enabling it mid-press can still lead to DOWN.

Tests should drive the polls with scripted cursor positions and mouse states. The essential sequence is the one from (90, 60) to (120, 60), expecting ON during the hold, no CLICK on release and no sound. Next comes a plain press and release at (120, 60), expecting DOWN then CLICK, and the same with an OFF poll outside just before the press. The slide out and back should still click. Finally, a fresh press inside right after a refused drag should give DOWN, which shows that the release clears IsMouseHeld.

@@ -4,7 +4,9 @@
  * previous call, the cursor position and the left mouse button state, then picks the matching
  * slot, draws, and stores the result. A click therefore needs two polls: one inside the button
  * with the mouse held, giving DOWN, and a later one in state LEFT without cursor movement, giving
- * CLICK and playing the sound. SetButtonStatus forces disabled or selected states, which last
+ * CLICK and playing the sound. A held mouse gives DOWN only if the press began inside the button;
+ * a press dragged in from outside counts as hovering (ON) and so cannot become a click.
+ * SetButtonStatus forces disabled or selected states, which last
  * until NORMAL is set; optional interface textures are drawn on top.
  */
 using System;
@@ -74,6 +76,16 @@
         /// ボタンの初めて上に乗ってから何％経ったか
         /// </summary>
         private int OnFrameCount = 0;
+
+        /// <summary>
+        /// 前回の判定時に左ボタンが押されていたかどうか
+        /// </summary>
+        private bool IsMouseHeld = false;
+
+        /// <summary>
+        /// 左ボタンがボタン範囲内で押され始めたかどうか
+        /// </summary>
+        private bool IsPressStartInside = false;
 
         /// <summary>
         /// 何番の状態かの判断
@@ -373,15 +385,55 @@
         }//OnlyDraw②
 
         /// <summary>
+        /// カーソルがボタン範囲内にあるかどうか
+        /// </summary>
+        /// <param name="po">カーソル位置</param>
+        /// <returns>範囲内ならtrue</returns>
+        private bool IsCursolInside(Point po)
+        {
+            // The bounds are inclusive, so a 20-pixel-wide button at x 100 reacts from 100 to 120.
+            return po.X >= Posi_X && po.X <= Posi_X + Button_Width
+                && po.Y >= Posi_Y && po.Y <= Posi_Y + Button_Height;
+        }//IsCursolInside
+
+        /// <summary>
+        /// 左ボタンがどこで押され始めたかを記録する
+        /// </summary>
+        /// <param name="inside">カーソルがボタン範囲内ならtrue</param>
+        private void TrackPressStart(bool inside)
+        {
+            // Only the first poll of a press decides where it began. Later polls keep that answer,
+            // so sliding out of the button and back in does not change it.
+            switch (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT))
+            {
+                case BUTTONSTATUS.ON:
+                    {
+                        if (!IsMouseHeld)
+                            IsPressStartInside = inside;
+                        IsMouseHeld = true;
+                        break;
+                    }
+                case BUTTONSTATUS.OFF:
+                case BUTTONSTATUS.LEFT:
+                    {
+                        IsMouseHeld = false;
+                        break;
+                    }
+            }
+        }//TrackPressStart
+
+        /// <summary>
         /// ボタンの状態のみを取得
         /// </summary>
         private ButtonStatus CalcButtonStatus()
         {
             // Same decision tree as GetButtonStatusAndDraw, but with no drawing, no sound and no
-            // store to CurrentStatus. It still changes OnFrameCount.
+            // store to CurrentStatus. It still changes OnFrameCount and the press tracking.
             ButtonStatus status = ButtonStatus.NORMAL;
             Point po;
             po = GV.P_Input.GetCurPoint();
+            bool inside = IsCursolInside(po);
+            TrackPressStart(inside);
 
             //もしボタン枠が機能停止中だったら
             if (CurrentStatus == ButtonStatus.NOUSE_0 || CurrentStatus == ButtonStatus.NOUSE_1)
@@ -417,7 +469,7 @@
                     else
                     {
                         //もしボタン範囲内だったら
-                        if (po.X >= Posi_X && po.X <= Posi_X + Button_Width && po.Y >= Posi_Y && po.Y <= Posi_Y + Button_Height)
+                        if (inside)
                         {
                             OnFrameCount++;
                             if (OnFrameCount > 10000)
@@ -432,7 +484,10 @@
                                     }
                                 case BUTTONSTATUS.ON:
                                     {
-                                        status = ButtonStatus.DOWN;
+                                        if (IsPressStartInside)
+                                            status = ButtonStatus.DOWN;
+                                        else
+                                            status = ButtonStatus.ON;
                                         break;
                                     }
                                 case BUTTONSTATUS.LEFT:
@@ -472,12 +527,17 @@
         public ButtonStatus GetButtonStatusAndDraw()
         {
             // Must be called every frame for clicks to be seen, since CLICK depends on the status
-            // this call stored last time. A branch that assigns nothing leaves NORMAL as the
-            // result.
+            // this call stored last time, and DOWN on where an earlier poll saw the press begin.
+            // A branch that assigns nothing leaves NORMAL as the result.
             ButtonStatus status = ButtonStatus.NORMAL;
             Point po;
 
             po = GV.P_Input.GetCurPoint();
+
+            // Tracked in every state and also outside the button, because a press that begins
+            // elsewhere has to be noticed before the cursor arrives here.
+            bool inside = IsCursolInside(po);
+            TrackPressStart(inside);
 
             //もしボタン枠が機能停止中だったら
             if (CurrentStatus == ButtonStatus.NOUSE_0 || CurrentStatus == ButtonStatus.NOUSE_1)
@@ -538,17 +598,15 @@
                     else
                     {
                         //もしボタン範囲内だったら
-                        if (po.X >= Posi_X && po.X <= Posi_X + Button_Width && po.Y >= Posi_Y && po.Y <= Posi_Y + Button_Height)
-                        {
-                            // The bounds are inclusive, so a 20-pixel-wide button at x 100 reacts
-                            // from 100 to 120. The hover count is capped at 10000 so it cannot
-                            // overflow.
+                        if (inside)
+                        {
+                            // The hover count is capped at 10000 so it cannot overflow.
                             OnFrameCount++;
                             if (OnFrameCount > 10000)
                                 OnFrameCount = 10000;
 
-                            // Inside the button, mouse state OFF means hover (ON) and a held
-                            // button means DOWN.
+                            // Inside the button, mouse state OFF means hover (ON). A held button
+                            // means DOWN if the press began inside, and hover otherwise.
                             switch (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT))
                             {
                                 case BUTTONSTATUS.OFF:
@@ -559,8 +617,18 @@
                                     }
                                 case BUTTONSTATUS.ON:
                                     {
-                                        ButtonGraph.ChangeUseVertexNum((int)ButtonStatus.DOWN);
-                                        status = ButtonStatus.DOWN;
+                                        if (IsPressStartInside)
+                                        {
+                                            ButtonGraph.ChangeUseVertexNum((int)ButtonStatus.DOWN);
+                                            status = ButtonStatus.DOWN;
+                                        }
+                                        else
+                                        {
+                                            // Storing ON here keeps the later release from being
+                                            // taken as a click.
+                                            ButtonGraph.ChangeUseVertexNum((int)ButtonStatus.ON);
+                                            status = ButtonStatus.ON;
+                                        }
                                         break;
                                     }
                                 case BUTTONSTATUS.LEFT:
